Units retarget on every search. As soon as another enemy comes a little closer, they drop the one they were already hitting. This makes attackers flip between targets and spread their damage. I want an opt-in setting that keeps the current target for as long as it is alive and still on the search tiles. The default behaviour must stay exactly as it is.

Today `FindTarget` starts by setting `mTarget` to null. It then walks every tile in `mSearchTileList`, asking each for `GetCharacterList(GetTargetMask())`, and keeps whichever live character has the smallest `csMathManager.GetDistance`. The previous target has no weight at all. Every call is a fresh nearest-target search, so any small change in positions can hand the attack to a different character. The class summary describes exactly that: the nearest live character of the other side on the search tiles.

I want a public bool, `mKeepTarget`, that defaults to false. When it is true, `FindTarget` first checks whether the target it held before the call is still valid. If so, it keeps that target and returns true without running the nearest search. A target is valid when it is non-null, `mIsAlive`, and still standing on one of the search tiles among characters of the other side. For that membership test I add a small `IsOnSearchTile` helper. It walks `mSearchTileList` and compares references in `GetCharacterList(mask)`. It does not assume the list type supports `Contains`, and it uses the same calls `FindTarget` already makes. Going through the tiles with the target mask also rules out keeping a character of the wrong side, even if something else wrote `mTarget` from outside. I could instead keep the target while its distance stays under `GetAtkRange()`, the way the team pattern measures range. That would ignore the row rule that `RefreshSearchTile` builds for melee attacks, though, so the search tiles are the right test.

Here is an example. Enemy A is found two tiles away, and then enemy B steps to one tile away, both on the search tiles. Under the present lines the next `FindTarget` returns true with `mTarget` set to B. With the setting off, that stays the same. With it on, `mTarget` stays A. Suppose A then dies or walks off the search tiles. The check fails, `mTarget` stays null from the reset at the start of the call, and the ordinary nearest search picks B. If nothing is found, the method still returns false with `mTarget` null.

For edge cases, consider a range change through `SubAtkRange` followed by `RefreshAtkRange`. That clears and rebuilds `mSearchTileList`, so a kept target that falls out of reach is dropped on the next search, which is what I want. The healer and team patterns override `FindTarget`, so they are untouched. Existing tests still see nearest-target behaviour because the setting defaults to off. The class summary needs one more sentence, because with the setting on the target is no longer always the nearest.

A test should cover three cases with the setting on. First, a far target found first is kept after a nearer one appears. Second, it is replaced by the nearer one once its `mIsAlive` is false. Third, it is replaced once its tile leaves the search tiles. A fourth case should confirm that with the setting off the nearer character still wins.

@@ -5,13 +5,16 @@
 /// Finds the target on the search tiles: the character's own tiles and the tiles within reach on its
 /// own rows, ahead or behind (the attack turns to a target behind); an arrow, which lobs, reaches every row within reach. The
 /// target is the nearest live character of the other side on those tiles. Reach is the attack range
-/// stat plus added range, counted in tiles, and never less than one tile.
+/// stat plus added range, counted in tiles, and never less than one tile. When mKeepTarget is set, a
+/// target that is still alive and on the search tiles is kept instead of switching to a nearer one.
 /// </summary>
 public class csFindTargetPattern_Tile : MonoBehaviour
 {
 	public csCharacterBase mCharacter;
 	public csCharacterBase mTarget;
 	public List<csTile> mSearchTileList = new List<csTile>();
+	/// <summary>Keeps the current target while it is alive and on the search tiles.</summary>
+	public bool mKeepTarget = false;
 
 	protected float mOriAtkRange = -1f;
 	protected float mAddAtkRange = 0f;
@@ -82,9 +85,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when _character stands on one of the search tiles among the characters of the other side.
+	/// </summary>
+	protected bool IsOnSearchTile(csCharacterBase _character)
+	{
+		int mask = GetTargetMask();
+		foreach (csTile tile in mSearchTileList)
+		{
+			foreach (csCharacterBase character in tile.GetCharacterList(mask))
+			{
+				if (character == _character)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public virtual bool FindTarget()
 	{
+		csCharacterBase previous = mTarget;
 		mTarget = null;
+		if (mKeepTarget && previous && previous.mIsAlive && IsOnSearchTile(previous))
+		{
+			mTarget = previous;
+			return true;
+		}
 		float nearest = float.MaxValue;
 		foreach (csTile tile in mSearchTileList)
 		{
